The example only prints a snapshot after each group of actions, so the state in between cannot be seen. Step 7 sends five frames and then prints the hands once. A surprising result there, or in step 8, cannot be traced back to the frame or hit that caused it. The same goes for which picker row a click actually reached.

I want an opt-in command-line switch that adds a line for each button click, each frame sent and each damage hit. Without the switch, the output must stay exactly as it is today.

The host builds the stub world, loads the plug-in and then drives it through three small local helpers. Click invokes a button's onClick, Frame advances Time.time by 0.1 s, sets m_swimming, empties the hands on swim frames and sends Update, and Damage applies a HitData and reports the health afterwards. Each numbered print shows only the end state of a run of these calls. In step 7, for example, "7. 0.2 s out of the water" follows the sequence dry, swim, swim, dry, dry. If the plug-in re-equipped one frame early or late, or never saw the swim, the single printed line looks the same in several of those cases. The helpers are the only points where the interesting state changes, so they are the natural places to report it.

I want a switch read from the command line. Top-level statements already provide args, and System.Linq is imported, so args.Contains("--trace") costs nothing new. I keep the flag in a local bool and wrap the output in one small local function, Trace. It writes an indented "   trace:" line only when the flag is set. Every trace line then has one visible shape and one guard, and the default run prints exactly what it prints now. That matters because the header comment ties the numbered lines to the sections, and I do not want to disturb that.

I considered tracing every setting flip as well. That would mean routing each plugin.Config[...].BoxedValue assignment through a helper and touching eight scattered lines. Those flips are already visible in the source next to the print that labels them, so they add little. Clicks, frames and hits are the calls whose effect is hidden.

For Click I turn the expression-bodied helper into a block that traces before invoking. To name what was clicked I reuse Label(t). It is already applied to the toggle and to picker rows in exactly this way, so it reads the button's TMP_Text even on a hidden row. I do not rely on transform or GameObject names whose support in the stubs I would have to check. A click on the first row after Eikthyr and Moder are unlocked then shows as "click 'Eikthyr'" before the "4. chose Eikthyr:" line.

For Frame the trace goes after SendMessage("Update"), so it shows what the plug-in left in the hands for that frame. The line carries Time.time formatted to one decimal, the frame kind and Hands(). Hands is declared after Frame, but local functions are in scope throughout the top-level block, so the forward reference compiles. In the first step 7 run the swim frames show both hands as none. The following dry frames show whether and when the sword and shield come back. The "0.2 s" and "0.3 s" lines can then be checked against the frame where the items actually reappear. The absolute clock value depends on where the stub's Time.time starts, so I only rely on it rising by 0.1 each frame.

For Damage the trace records the health before the hit, because the returned text only gives the health after it. For the step 8 freezing case this makes the starting value explicit. The comment there says it is 7 if nothing clamped the 3-point poison. With the trace, the line before the freezing result states it directly.

One ordering detail needs care. Damage is called while an interpolated string is being built for Console.WriteLine, and Click is called on its own line. The trace lines therefore print before the numbered line they belong to, never in the middle of it. Step 5 and step 9 use Console.Write to split a line, but neither calls a traced helper between its Write and WriteLine, so no trace can break them up. I also extend the header comment so the switch is documented where a reader first looks.

To verify, a run without arguments must match today's output character for character. A run with --trace must show every numbered line unchanged, with trace lines only between them. In step 7 that is one frame line per Frame call, sixteen in total. In step 8 there are five hit lines, and the click lines follow the toggles and rows clicked in steps 2 to 4.

@@ -15,6 +15,18 @@
 // sent by Frame, and settings flipped through plugin.Config. One Player, the static Time and
 // Input, and every setting carry over from step to step, so most steps set back what they change.
 // The printed numbers follow the sections, with unload, step 1, coming last.
+// Run with --trace to also print an indented trace line for each button clicked, each frame sent
+// in step 7 and each hit in step 8, so the state between the numbered prints can be followed.
+// Without it the output is only the numbered lines.
+bool trace = args.Contains("--trace");
+void Trace(string what)
+{
+    if (trace)
+    {
+        Console.WriteLine($"   trace: {what}");
+    }
+}
+
 string[] powers = { "GP_Eikthyr", "GP_TheElder", "GP_Bonemass", "GP_Moder", "GP_Yagluth", "GP_Queen", "GP_Ashlands", "GP_DeepNorth", "GP_Custom" };
 ObjectDB.instance = new ObjectDB();
 // m_name drops the GP_ prefix and lowers the rest, so GP_Eikthyr gives $se_eikthyr, which the word
@@ -60,7 +72,13 @@
 // prints none.
 void PrintButton(string step) => Console.WriteLine($"{step} button: '{Label(toggle)}', icon {toggle.Find("PowerIcon").GetComponent<Image>().sprite?.name ?? "none"}, tooltip '{toggle.GetComponent<UITooltip>().m_text.Replace("\n\n", " | ")}'");
 void PrintPicker(string step) => Console.WriteLine($"{step} picker open: {picker.gameObject.activeSelf}, rows: {string.Join(", ", Enumerable.Range(0, picker.childCount).Select(i => Label(picker.GetChild(i))))}");
-void Click(Transform t) => t.GetComponent<Button>().onClick.Invoke();
+// The button's own label names it in the trace, read the same way as in the prints above.
+void Click(Transform t)
+{
+    Trace($"click '{Label(t)}'");
+    t.GetComponent<Button>().onClick.Invoke();
+}
+
 gui.Show();
 PrintButton("2.");
 Click(toggle);
@@ -164,6 +182,8 @@
     }
 
     pluginGo.SendMessage("Update");
+    // Traced after Update, so the hands shown are what the plug-in left for this frame.
+    Trace($"frame at {Time.time:0.0} s, {(swimming ? "swimming" : "dry")}: {Hands()}");
 }
 
 string Hands() => $"right {player.GetRightItem()?.m_name ?? "none"}, left {player.GetLeftItem()?.m_name ?? "none"}";
@@ -198,6 +218,8 @@
 // 8. Status DoT survival.
 string Damage(HitData.HitType type, float damage)
 {
+    // The returned text gives only the health after the hit, so the trace records it before.
+    Trace($"{type} hit of {damage} at health {player.GetHealth()}");
     player.ApplyDamage(new HitData { m_damage = damage, m_hitType = type }, true, true);
     return $"{type} {damage} -> health {player.GetHealth()}, dead {player.IsDead()}";
 }
